Stage layouts that repeat the same piece are tedious to write. The stage set string of the map data and the stage background string both list every name in full, so a level that runs the same stage set prefab five times in a row needs it typed five times, and the same goes for a background tile repeated across a long stage. Map authors want a short repeat notation, "Name*3" meaning the name three times in a row, in both strings. Names without the notation must keep loading, placing and flipping exactly as they do now.

Both builders in this class take a string of names joined with '+'. CreateGameStageSet splits the stage set string, trims each name and loads "StageSet/" plus that name from Resources. It links each set after the one built just before it and records start and end points as it goes. CreateBackground splits the background string, reads an optional flip prefix from each trimmed name and places each sprite against the previous one in the create mode's direction. Neither has a way to say "this name again". A repeated piece must be spelled out each time, and a long stage becomes a long, error-prone string.

The cause is that each method does its own `Split('+')` and treats every token as one literal name. Today a token like "Road*3" goes to `Resources.Load("StageSet/Road*3")`, which returns null. `Instantiate` of null then throws, so the notation is not merely ignored but breaks stage creation. In the background string "Sky*2" reaches `SetSprite`, which probably fails to find a sprite of that name.

I want one shared step that turns a '+' joined string into the flat, trimmed list of names both loops walk. A token ending in '*' followed by a positive whole number becomes that many copies of the part before the '*'. Everything else stays a single trimmed name. It is a private static helper returning a `List<string>`, and both methods use it in place of their own split and trim. Folding the expansion into the existing loops instead would duplicate the parsing twice. A separate repeat count parameter on the public methods would not work, because the counts belong to individual names in map data, not to a whole call.

The expansion happens before any loading. The rest of each loop is untouched, so repeats behave exactly as if the name were written out. In CreateGameStageSet each copy is a fresh instance, linked to the previous one through `linkFrontPatternObjectSet`. Each copy subscribes its own event and is appended to `_patternObjectSetList` in order. The start and end point rules still apply across the expanded list: the first StartOrEnd 1 wins and the last StartOrEnd 2 wins. If a repeated set holds both, the start comes from its first copy and the end from its last. In CreateBackground the `i > 0` placement chains the copies one after another. The flip prefix stays part of the repeated name, so "<Sky*2" gives two X-flipped Sky sprites.

For the parsing I use `LastIndexOf('*')` so only the final marker counts. The suffix must pass `int.TryParse` and be greater than zero. If it does not, as with "Road*", "Road*x", "Road*0" or "Road*-1", the whole token is kept as the name, just as today. Nothing that currently resolves can change meaning this way, because a name containing '*' followed by digits is not a prefab or sprite name anyone uses now. Spaces around the count or the name are trimmed, so "Road * 3" also works. Stage set names were already trimmed inside the load call. That trim moves into the helper, and the comment about trimming is updated to describe the notation as well.

Take "Road*3 + Goal" in the horizontal mode. Under the present lines the first load is "StageSet/Road*3", which is null, and creation throws before any set exists. Under the new lines the list is Road, Road, Road, Goal. Four sets are built, the second Road linked after the first, the third after the second and Goal after the third. `StartGameStageSet` then reports the first Road and Goal as first and last. A string with no '*', such as "SetA + SetB", expands to SetA, SetB and loads exactly as before.

For backgrounds, "Sky*2 + -Ground" gives Sky, Sky, -Ground. The first Sky is centred on the origin, the second is placed half of both widths to the right, and Ground is flipped in Y and placed after it. Today the same string would try to set a sprite named "Sky*2".

A test should pin down the helper's output for a plain list, a repeated token, spaces around the marker, a zero or negative count, a non-numeric suffix and a trailing '*' with nothing after it. It should also check that a repeated stage set yields distinct instances linked in order, with the start point from the first copy and the end point from the last. The header comment gains a line on the notation so map authors find it.

@@ -6,6 +6,8 @@
  * Each one is loaded from Resources/StageSet/, laid out after the previous one
  * in the create mode's direction, and its events are relayed to GameStageManager.
  * The stage background string names background sprites joined with '+'.
+ * In both strings a name may end in '*' and a positive count, so "Name*3" stands for
+ * "Name + Name + Name".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,13 +100,14 @@
 		this._currentStageSetCreateMode = stageSetCreateMode;
 
 		PatternObjectSet linkFrontPatternObjectSet = null;
-		// Names are trimmed, so "SetA + SetB" loads StageSet/SetA and then StageSet/SetB.
-		string[] stageSetNames = stageSet.Split('+');
-		for(int i = 0; i < stageSetNames.Length; i++) {
+		// Names are trimmed, so "SetA + SetB" loads StageSet/SetA and then StageSet/SetB, and
+		// repeats are expanded, so "SetA*2 + SetB" loads SetA, SetA and then SetB.
+		List<string> stageSetNames = SplitRepeatedNames(stageSet);
+		for(int i = 0; i < stageSetNames.Count; i++) {
 			// Each name must resolve to a prefab under Resources/StageSet that carries a
 			// PatternObjectSet, because the loaded object and its component are used without null
 			// checks.
-			GameObject clone = Instantiate(Resources.Load("StageSet/" + stageSetNames[i].Trim())) as GameObject;
+			GameObject clone = Instantiate(Resources.Load("StageSet/" + stageSetNames[i])) as GameObject;
 			PatternObjectSet patternObjectSet = clone.GetComponent<PatternObjectSet>();
 			patternObjectSet.ThisTransform.parent = this.ThisTransform;
 
@@ -143,9 +146,10 @@
 		Vector3 linkPosition = Vector3.zero;
 		Vector3 linkSize = Vector3.zero;
 
-		string[] backgroundNames = stageBackground.Split('+');
-		for(int i = 0; i < backgroundNames.Length; i++) {
-			string backgroundName = backgroundNames[i].Trim();
+		// Repeats are expanded first, so "<Bg*2" places two X-flipped Bg sprites in a row.
+		List<string> backgroundNames = SplitRepeatedNames(stageBackground);
+		for(int i = 0; i < backgroundNames.Count; i++) {
+			string backgroundName = backgroundNames[i];
 
 			GameObject clone = Instantiate(this._stageBackground) as GameObject;
 			tk2dSprite backgroundSprite = clone.GetComponent<tk2dSprite>();
@@ -186,6 +190,30 @@
 	}
 
 
+	// Splits a '+' joined string into trimmed names; a name ending in '*' and a positive count
+	// is repeated that many times, anything else after the last '*' keeps the whole name as is
+	private static List<string> SplitRepeatedNames(string source) {
+		List<string> names = new List<string>();
+		string[] tokens = source.Split('+');
+		for(int i = 0; i < tokens.Length; i++) {
+			string name = tokens[i].Trim();
+			int repeatCount = 1;
+			int markIndex = name.LastIndexOf('*');
+			if(markIndex >= 0) {
+				int parsedCount;
+				if(int.TryParse(name.Substring(markIndex + 1).Trim(), out parsedCount) && parsedCount > 0) {
+					repeatCount = parsedCount;
+					name = name.Substring(0, markIndex).Trim();
+				}
+			}
+			for(int j = 0; j < repeatCount; j++) {
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+
 	/* Active & Start */
 	public void SetActiveStageSet(bool isActive) {
 		this._thisGameObject.SetActive(isActive);
